A workflow history record stamps its handling time when the object is built, not when the step is handled. Callers must set the handler, time and note separately and can easily forget the time. Recording who handled a step, with a note, should also stamp the current time in one call.

Today the default constructor sets `_handledTime = DateTime.Now`, and its summary says HandledTime holds that construction time until it is set. The handler and note are plain setters with no tie to the time. A caller that builds a history entry early, for example when a message reaches a node, and fills in `HandledBy` and `Note` later when someone acts on it, ends up with a `HandledTime` that shows when the object was created. Nothing in the class links the three values that together describe one handling step, so keeping them consistent is left to each caller.

I want one method that records a handling step: it takes the handler and the note, stores both, and sets `_handledTime` to `DateTime.Now` at the moment of the call. I use the local clock, as the constructor does, so the entries stay comparable. Another option is to make the `HandledBy` setter update the time as a side effect. I reject it because the existing setters are plain assignments, and loading records through the attribute mapping probably goes through those setters. A side effect there would overwrite stored times on load. A separate explicit method leaves loading and the other properties untouched.

The method is virtual, like the properties around it. It assigns the fields directly and does not guard against null, the same as the setters, which also accept null. The constructor summary has to say that the construction time now holds until it is set or until this method stamps it. Id, equality, the hash and the stored properties do not change, and the existing setters keep working for callers that assign fields one by one.

Example: an entry is built at 09:00, and at 09:30 a caller sets `HandledBy = "reviewer"` and `Note = "approved"`. The entry still reports 09:00. Calling `MarkHandled("reviewer", "approved")` at 09:30 gives `HandledBy` "reviewer", `Note` "approved" and a `HandledTime` of 09:30. A test should build an entry, wait briefly, call the method, and check that the time is later than the construction time and that both strings are stored as passed.

@@ -28,7 +28,7 @@
 		#region Consructors
 		/// <summary>
 		/// Strings begin empty. HandledTime takes the local clock when the object is built and
-		/// holds that construction time until it is set.
+		/// holds that construction time until it is set or MarkHandled stamps it.
 		/// </summary>
 		public DMNWorkflowHistory()
 		{
@@ -113,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the step has been handled: stores who handled it and the note, and stamps
+		/// HandledTime with the local clock at the moment of the call rather than at construction.
+		/// </summary>
+		public virtual void MarkHandled(string handledBy, string note)
+		{
+			_handledBy = handledBy;
+			_handledTime = DateTime.Now;
+			_note = note;
+		}
+
 		#endregion
 
 		#region GetTable
